The optical dispensing register does data-access work for periods that cannot produce anything. When the end date falls before the start date, the report that receives its dates as strings still runs the full register query, only to report that nothing was found. In both ways of requesting the register, a blank or malformed date is noticed only after the order facade has been built. Such periods should cost no data access. A reversed period should end like an empty result in the string-date report: notice in preview, silence otherwise. Periods within a single day must still be queried.

Both overloads of ApresentarRelatorioRegistrosAviamentoReceituarioOptico begin by creating the order facade, and only afterwards convert the two dates, inside the argument list of ObtenhaRegistrosAviamentoReceituarioOptico. Nothing looks at the dates as a pair before the call. The register query is probably the most expensive step in this controller, since it covers a company and a whole date range, so it is the step worth avoiding whenever the answer is already known from the input.

There are two inputs where it is known. The first is a period whose end comes before its start: no dispensing can fall inside it, yet the string-date overload queries anyway and then takes its empty branch. The second is a text that DateTime.Parse rejects. The query is not reached in that case, but the facade has already been created by then, and creating it may well involve acquiring data-access resources. How heavy that creation is still has to be checked; either way it serves no purpose when the dates cannot be read.

I will therefore convert the dates first in both overloads, and in the string-date overload compare them before touching the facade. A reversed period goes to the same outcome the empty result has now: the "Nenhum registro foi encontrado." notice when preview is true, a quiet return when it is false. With two places needing that outcome, the notice moves into a small private method that takes the preview flag, so the text and the condition exist once and the two exits cannot drift apart.

The comparison has to be on whole days. The strings may carry a time, and I cannot assume the facade treats the end date as an exact instant; it probably widens it to cover the day. Comparing full DateTime values could then drop a period that has records. Using the Date part of each value means only a period whose last day is strictly earlier than its first day is skipped, and equal days always go to the query.

Take "31/05/2024" and "01/05/2024" under a Brazilian culture. Now the facade is created, the query runs for 31 May to 1 May, and the empty branch is presumably taken. With the new lines the check is true straight after parsing, no facade is created, and the caller gets the notice or the silent return according to preview. Take "10/05/2024 18:00" and "10/05/2024" instead: the second value is midnight, so it is earlier as an instant, but both fall on 10 May. The check is false and the query runs with exactly the same two values it receives today.

The screen overload gets only the earlier parsing. It hands whatever the facade returns directly to ExibaRelatorioRegistrosAviamentoReceituarioOptico, with no empty branch of its own. Skipping the query there would mean passing null, or not calling the screen at all, which might leave a previous result on display. Neither is a safe trade for a saved round trip, so a reversed period entered on the screen keeps reaching the facade as it does now.

I also considered remembering the last result so that a preview followed by a real run would query once. That risks printing a register that misses a dispensing recorded in between, which is a poor bargain for a record book. Skipping periods that start in the future is tempting too, but it would depend on this machine's clock agreeing with the recorded dates. The reversed-period rule needs nothing beyond the two values given.

One consequence of the new order is visible in a corner case. Empresa is currently evaluated before the dates, as the first argument, so if the session has no usable company and a date is also malformed, the company failure can surface first. Afterwards the date failure does. The exception from a bad date is otherwise the same one from DateTime.Parse. One assumption needs confirming: that the facade returns nothing for a reversed range. If it swapped the dates instead, the string-date report would stop producing output for such input, which is what the request asks for, but it should be known. The constructor keeps its signature, so the creator that returns this controller from a tela is unaffected.

Tests should pin the string-date overload with a reversed period in both preview modes: no facade call, one notice with preview, none without, and the report object never invoked. A same-day period with a later start time must still reach the facade with unmodified values, and so must an ordinary range. For both overloads, a blank date should throw before the facade is created. The opening comment of the class also needs a sentence on reversed periods, since it describes how the string-date overload ends.

@@ -1,8 +1,9 @@
 /*
  * Builds the register of optical prescription dispensing for the logged company over a date range.
  * One overload reads the dates from the screen and hands the records to it. The other takes the
- * dates as strings and stays silent on an empty result unless previewing. Otherwise it passes the
- * records to a report object, with a file name and a folder taken from the control-panel
+ * dates as strings and stays silent on an empty result unless previewing. A period that ends on a
+ * day before it starts counts as an empty result there and is never queried. Otherwise it passes
+ * the records to a report object, with a file name and a folder taken from the control-panel
  * configuration.
  */
 using JalteTia.Apresentacao.Gerenciadores;
@@ -42,22 +43,34 @@
 
         public void ApresentarRelatorioRegistrosAviamentoReceituarioOptico()
         {
+            // The screen's date texts are parsed with the current culture; a blank or malformed
+            // value throws before the facade is even created.
+            DateTime inicio = DateTime.Parse(_tela.DataInicial());
+            DateTime termino = DateTime.Parse(_tela.DataFinal());
+
             IFachadaOrdemServicoPrescricao fachada = CriadorFachadaRastreabilidade.CrieFachadaOrdemServico();
-            // The screen's date texts are parsed with the current culture; a blank or malformed
-            // value throws before the facade is called.
-            var registros = fachada.ObtenhaRegistrosAviamentoReceituarioOptico(Empresa, DateTime.Parse(_tela.DataInicial()), DateTime.Parse(_tela.DataFinal()));
+            var registros = fachada.ObtenhaRegistrosAviamentoReceituarioOptico(Empresa, inicio, termino);
             _tela.ExibaRelatorioRegistrosAviamentoReceituarioOptico(registros);
         }
 
         public void ApresentarRelatorioRegistrosAviamentoReceituarioOptico(string dataInicio, string dataTermino, IRelatorioRegistroAviamentoReceituarioOptico relatorio, bool preview)
         {
+            DateTime inicio = DateTime.Parse(dataInicio);
+            DateTime termino = DateTime.Parse(dataTermino);
+            // A reversed period cannot hold any record, so it ends like an empty result without
+            // creating the facade or running the query.
+            if (PeriodoInvertido(inicio, termino))
+            {
+                InformeNenhumRegistro(preview);
+                return;
+            }
+
             IFachadaOrdemServicoPrescricao fachada = CriadorFachadaRastreabilidade.CrieFachadaOrdemServico();
-            var registros = fachada.ObtenhaRegistrosAviamentoReceituarioOptico(Empresa, DateTime.Parse(dataInicio), DateTime.Parse(dataTermino));
-            // Null and empty results are treated alike; the notice is published only in preview
-            // mode, so a non-preview run just returns with no file.
+            var registros = fachada.ObtenhaRegistrosAviamentoReceituarioOptico(Empresa, inicio, termino);
+            // Null and empty results are treated alike: the run ends here with no file.
             if (registros == null || registros.Count == 0)
             {
-                if(preview) GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção", "Nenhum registro foi encontrado.", EnumeradorTipoMensagem.INFORMATIVA);
+                InformeNenhumRegistro(preview);
                 return;
             }
 
@@ -78,5 +91,22 @@
             get { return ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada); }
         }
         #endregion
+
+        #region Métodos Privados
+
+        // Only whole days are compared: a period within a single day is never reversed, whatever
+        // times the two values carry.
+        private static bool PeriodoInvertido(DateTime inicio, DateTime termino)
+        {
+            return termino.Date < inicio.Date;
+        }
+
+        // The notice is published only in preview mode; a non-preview run stays silent.
+        private static void InformeNenhumRegistro(bool preview)
+        {
+            if (preview) GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção", "Nenhum registro foi encontrado.", EnumeradorTipoMensagem.INFORMATIVA);
+        }
+
+        #endregion
     }
 }
